The player-naming prompt on the main menu, which appears the first time the rank button is pressed, does not cope with awkward input. A blank or whitespace-only name is handed straight to the rank data, and a name typed with leading or trailing spaces is stored with them. Pressing the back key while the prompt is open exits the game instead of closing the prompt. Pressing the rank button again wipes what was typed, and a prompt left open when the panel hides comes back stale. The prompt should handle all of these cases sensibly.

The rank button calls OnClickToRank. When DataManagerRank.PlayerIsNamed() is false it activates NameTip, sets the icon from rank entry 1000 and sets the input field's text to null. The confirm button calls OnClickNameConfirmBtn, which passes name.text unchanged to DataManagerRank.setNameByID(1000, ...). If that call returns true, the prompt closes. Otherwise a "Format_Error" tip appears and the prompt stays open. Nothing in the menu looks at the text before it goes to the rank data.

The first gap is blank input. A player who presses confirm on an empty field, or on one that holds only spaces, sends "" or "   " to setNameByID. Whether that is rejected depends on validation inside the rank data, which probably checks format rather than emptiness. That still has to be checked. Either way, the menu should not depend on it. A name made only of whitespace is never a useful rank name, and the panel already has a tip for bad input. The simplest reliable place to catch it is the confirm handler itself.

The second gap is padding. If a player types " Tom ", the stored name is " Tom " with both spaces. It then shows up misaligned in the rank list and looks different from "Tom" even though the player meant the same thing. Trimming before the call fixes this. Putting the trimmed value back into the field also lets the player see exactly what was submitted if the rank data still rejects it.

The third gap is the back key. In _OnEnable, specialBackFunction is set to OnClose, which calls ExitGameUI.Show(false) and then USDKManager.Instance.sdkInstance.ExitGame(). While NameTip is open it covers the menu. A player who presses back there most likely wants to dismiss the prompt, but today that press starts the exit flow. I want the back key to close the prompt first, and to exit only when no prompt is open.

I keep OnClose exactly as it is. It is public and may be wired to a button in the scene. Instead, specialBackFunction points at a small private method that checks NameTip.activeSelf and either closes the prompt or forwards to OnClose. I considered putting the check inside OnClose. That would change what an explicit exit button does while the prompt is open, which nobody asked for.

The fourth gap is reopening. OnClickToRank sets name.text to null every time the player is unnamed. If the prompt is already visible and the rank button can still be reached, for example if the prompt does not block the whole menu, a second press wipes whatever the player has typed. An early return when NameTip.activeSelf is already true keeps the typed text. It changes nothing for the first press.

The fifth gap is stale state across hides. The panel can be hidden while the prompt is up. MainUI.Show(false) opens and then hides the panel, and other screens return to the menu through MainUI.Show() and MainUI.Show(true) after role animations. Because NameTip is a child object, its own active flag survives the hide. On the next show the prompt would reappear with old text, without OnClickToRank having set the icon or cleared the field. _OnDisable is already the place where the panel resets its back handler, so it is also the natural place to close the prompt and clear the field. The comment there about the no-op back handler stays true and needs no change.

To avoid repeating the closing logic in two places, I add one private helper that deactivates NameTip when it is active and empties the input field. The back-key path and _OnDisable use it. On a successful confirm I leave the existing NameTip.SetActive(false) alone, so the field's text after success behaves as it does today. Clearing it there would be harmless, but it is outside what the task asks for.

In the confirm handler I read name.text defensively. OnClickToRank writes null into it, and although the InputField normally reports an empty string afterwards, treating null as empty costs nothing. I then trim the text. If the result is empty, I set the field to empty, show the same "Format_Error" tip through USingletonMono<UPanelManager>.Instance.ShowTips and return without touching the rank data. If it is not empty, I write the trimmed text back to the field and pass it to setNameByID(1000, ...). The success and failure branches after that are the same as now.

Reusing "Format_Error" for empty input rather than adding a new language key is deliberate. It keeps the string table untouched. From the player's point of view an empty name is a format problem, and the tip text they see is unchanged.

Two worked inputs show the difference. For "   ", the present code calls setNameByID(1000, "   "). Depending on the rank data, that either stores a blank name or shows the format tip. With the change, setNameByID is never called, the field is cleared, the format tip shows and the prompt stays open. For " Tom ", the present code stores " Tom ". With the change, the field shows "Tom" and setNameByID receives "Tom".

For the back key, the present behaviour with the prompt open is that ExitGameUI appears and the SDK exit runs. With the change, the first back press closes the prompt and clears the field. A second press, now with no prompt open, reaches OnClose and exits as before. With no prompt open, the behaviour is identical to today.

Edge cases I have kept in mind: a name that is valid after trimming but still rejected by the rank data keeps today's behaviour, with the tip shown and the prompt open. Names with internal spaces, such as "Tom Lee", are left alone because only the ends are trimmed. OnClickToRank for a player who is already named still goes straight to RankUI.Show(). The public names Show, OnClose, OnClickToRank and OnClickNameConfirmBtn keep their signatures, so scene bindings and the other screens that call MainUI.Show keep working.

A test should pin down the following. Whitespace-only input never reaches setNameByID and leaves NameTip active. Padded input is stored trimmed. A back press with NameTip active deactivates it without calling ExitGame. A back press with NameTip inactive still calls OnClose. Disabling the panel while the prompt is open leaves NameTip inactive and the field empty on the next enable. A second OnClickToRank while the prompt is open keeps the typed text.

@@ -47,7 +47,9 @@
     public override void _OnEnable()
     {
         base._OnEnable();
-        specialBackFunction = OnClose;
+        // While the naming prompt is open the back key dismisses it; otherwise it exits through
+        // OnClose.
+        specialBackFunction = OnBackKey;
     }
 
     public override void _OnDisable()
@@ -55,6 +57,8 @@
         base._OnDisable();
         // Reset to a no-op on disable so the exit handler acts only while this panel is enabled.
         specialBackFunction = () => { };
+        // A prompt left open while the panel hides would come back stale on the next show.
+        CloseNameTip();
     }
 
     void SoundInit()
@@ -124,10 +128,31 @@
         USDKManager.Instance.sdkInstance.ExitGame();
     }
 
+    void OnBackKey()
+    {
+        if (NameTip.activeSelf)
+        {
+            CloseNameTip();
+            return;
+        }
+        OnClose();
+    }
+
+    void CloseNameTip()
+    {
+        if (NameTip.activeSelf)
+            NameTip.SetActive(false);
+        name.text = string.Empty;
+    }
+
     public void OnClickToRank()
     {
         if (!DataManagerRank.PlayerIsNamed())
         {
+            // Reopening a prompt that is already visible would wipe what the player has typed.
+            if (NameTip.activeSelf)
+                return;
+
             NameTip.SetActive(true);
             ImageUtil.SetSprite(icon, DataManagerRank.getDataByID(1000).icon);
             name.text = null;
@@ -138,8 +163,19 @@
 
     public void OnClickNameConfirmBtn()
     {
+        // Surrounding spaces are dropped before the name is stored. Blank or whitespace-only input
+        // never reaches the rank data: the prompt stays open and the format error tip shows.
+        string input = name.text == null ? string.Empty : name.text.Trim();
+        if (input.Length == 0)
+        {
+            name.text = string.Empty;
+            USingletonMono<UPanelManager>.Instance.ShowTips(ULanguageManager.GetString("Format_Error"));
+            return;
+        }
+        name.text = input;
+
         // If the name is rejected, the prompt stays open and a format error tip shows.
-        if (DataManagerRank.setNameByID(1000, name.text))
+        if (DataManagerRank.setNameByID(1000, input))
         {
             NameTip.SetActive(false);
         }
